Signed data saved on the phone always lands on disk as plain XML, with both byte arrays in base64. That makes each file about a third larger than the data it carries, which adds up on a device with little storage. Callers should be able to choose to have a transfer saved gzip-compressed. Loading should accept compressed and plain files alike without being told which it gets, and a file that is loaded and saved again should keep its form. Unless compression is chosen, saved files must stay plain XML as today, and existing files must still load.

Serialize opens the file and hands the stream straight to XmlSerializer, so what reaches the disk is always the bare XML document. The class comment says Data and Signature are held as base64, and base64 spends four characters on every three bytes. A Data array of 3,000,000 bytes therefore becomes 4,000,000 characters of text before the surrounding elements are counted. Deserialize mirrors this: it opens the file and gives the raw stream to XmlSerializer, so it has no room for any other form on disk.

Gzip suits this well. Base64 text uses only 64 symbols, so even when Data is already dense and does not compress by itself, the coder wins back most of that extra third. When Data is text or other loose content, the saving is probably larger, though repetition is harder to find once it has gone through base64. GZipStream is in the standard library and works as a wrapper around the file stream, so the serializer does not need to know about it.

I compress the whole document and leave Data alone. Gzipping Data in place looks tempting, since it would avoid compressing base64, but the signature is computed over the SHA-256 of Data. Changed bytes there would no longer match it, and every reader of Data would have to know whether to unpack it first. Wrapping the document keeps the XML and both arrays exactly as they are, so a transfer that verifies before it is saved compressed carries the same bytes to verify after it is loaded.

The choice becomes a boolean property, Compressed, on the instance. A second argument to Serialize would also work, but then the loaded object would not remember how its file was stored, and code that loads and saves again would quietly turn a compressed file back into plain XML. With the property, Deserialize records what it found and Serialize follows it. It has to carry XmlIgnore: otherwise XmlSerializer would write a new element into the document, and the document's shape is shared with the server. The value would be useless inside the document anyway, because one must know the form before the XML can be read.

For loading, I recognise the form from the content and not from a file extension or a flag given by the caller. Every gzip stream starts with the bytes 0x1F and 0x8B. An XML document starts with an opening angle bracket, which is 0x3C in UTF-8, or with a byte-order mark, so the two cannot be confused. A file name can be changed by whoever stores the file, and a flag would push the question onto each caller, who would have to remember the answer between runs.

Take a plain file whose first byte is 0x3C. Under the present lines it goes directly to the serializer. Under the new lines the first comparison fails, the second byte is never read, the position returns to 0, and the serializer gets the same stream from the same start, with Compressed left false. Now take a file starting 0x1F 0x8B. Today the XML parser meets a control character at the very first position and Deserialize throws. With the change the stream goes through decompression, the document is read, and the result comes back with Compressed set to true.

Short files need a thought, because the check reads before the serializer does. On an empty file ReadByte returns -1, which is not 0x1F, so the file counts as plain, the position is set to 0 and the serializer fails on it as it does now. A file holding only the byte 0x1F gives -1 for the second read and also goes down the plain path. Rewinding needs a seekable stream, and the one from File.OpenRead on an ordinary file is seekable.

On the writing side the one trap is the end of the stream. GZipStream holds data back and only writes its final block and checksum when it is disposed, so it needs its own using block inside the one for the file. Disposing it also closes the file stream beneath, and the outer using then disposes that a second time, which is harmless. When Compressed is false, no gzip stream is created and the serializer writes to the file stream just as it does today.

Compatibility is the reason the default stays false. A build without this ability cannot open a compressed file, so a caller should opt in only where the file is not shared with such a build. Both paths need the same serializer calls, so I put reading and writing the document into two small private methods instead of repeating the typeof expressions. The class comment also has to mention the second form, since it describes what is kept on the phone.

A test should save one transfer both ways and check that Data and Signature come back equal byte for byte, with Compressed matching the form each time. It should check that the compressed file begins with 0x1F 0x8B, that decompressing it gives the same bytes as the plain file, and that the plain XML contains no Compressed element. Loading a compressed file, saving it to a second path and looking at the first two bytes there pins down that the form is kept. An empty file should still throw.

@@ -10,12 +10,17 @@
     /// Signed data as the download server sends it and as it is kept on the phone: an
     /// XmlSerializer document holding Data and Signature (base64). Signature is RSA PKCS#1 v1.5
     /// over the SHA-256 of Data, checked against the public key given to SetKey.
+    /// On the phone the document may also be kept gzip-compressed, see Compressed.
     /// </summary>
     public class SignedDataTransfer
     {
         public byte[] Data;
 
         public byte[] Signature;
+
+        // The two bytes every gzip stream starts with; an XML document never does.
+        private const int GZipFirstByte = 0x1F;
+        private const int GZipSecondByte = 0x8B;
 
         private RSA _key;
 
@@ -27,6 +32,14 @@
             this.Data = new byte[] { };
             this.Signature = new byte[] { 0xFF };
         }
+
+        /// <summary>
+        /// Whether Serialize writes the XML document gzip-compressed; false for a new instance.
+        /// Deserialize reads both forms and sets this to the one it found, so that a file keeps
+        /// its form when it is loaded and saved again. Not part of the document itself.
+        /// </summary>
+        [XmlIgnore]
+        public bool Compressed { get; set; }
 
         /// <summary>
         /// Data itself, not a copy, under the name of the web service's transfer type.
@@ -52,7 +65,16 @@
         {
             using (var stream = File.OpenRead(path))
             {
-                return (SignedDataTransfer)new XmlSerializer(typeof(SignedDataTransfer)).Deserialize(stream);
+                if (!StartsWithGZipHeader(stream))
+                {
+                    return ReadDocument(stream);
+                }
+                using (var gzip = new GZipStream(stream, CompressionMode.Decompress))
+                {
+                    var transfer = ReadDocument(gzip);
+                    transfer.Compressed = true;
+                    return transfer;
+                }
             }
         }
 
@@ -60,7 +82,16 @@
         {
             using (var stream = File.Create(path))
             {
-                new XmlSerializer(typeof(SignedDataTransfer)).Serialize(stream, this);
+                if (!Compressed)
+                {
+                    WriteDocument(stream);
+                    return;
+                }
+                // Disposing the gzip stream writes its final block and checksum.
+                using (var gzip = new GZipStream(stream, CompressionMode.Compress))
+                {
+                    WriteDocument(gzip);
+                }
             }
         }
 
@@ -91,5 +122,25 @@
                 return false;
             }
         }
+
+        private static SignedDataTransfer ReadDocument(Stream stream)
+        {
+            return (SignedDataTransfer)new XmlSerializer(typeof(SignedDataTransfer)).Deserialize(stream);
+        }
+
+        private void WriteDocument(Stream stream)
+        {
+            new XmlSerializer(typeof(SignedDataTransfer)).Serialize(stream, this);
+        }
+
+        /// <summary>
+        /// Looks at the first two bytes and puts the stream back at its start.
+        /// </summary>
+        private static bool StartsWithGZipHeader(Stream stream)
+        {
+            var isGZip = stream.ReadByte() == GZipFirstByte && stream.ReadByte() == GZipSecondByte;
+            stream.Position = 0;
+            return isGZip;
+        }
     }
 }
